The colour of a trace is stored only as a signed ARGB integer, so opaque red appears as "-65536". Nobody can recognise or sensibly edit such a value by hand, and reading the usual "#" notation fails outright. Let a trace's colour also be given as "#RRGGBB" (opaque) or "#AARRGGBB", and let the program choose that notation when a trace is written, always with eight digits. A trace that was read in one notation should be written back in the same one. The integer stays the default, and existing settings must read and write exactly as before.

The need comes from how `CNetTrace` treats its one stored value. `ReadXml` hands the "Color" attribute straight to `int.Parse` and builds the colour from the result, and `WriteXml` writes `ToArgb()` as plain decimal text. The pair is consistent and keeps alpha, but the text it produces is a signed 32-bit number whose sign comes from the alpha byte. That suits a program and is close to useless for a person.

Some values show it. Opaque red is stored as "-65536", and red at roughly half transparency is "-2130771968". Nothing in those two strings says that they share a hue and differ only in alpha. In hexadecimal they are "#FFFF0000" and "#80FF0000", where the relation is obvious. Today either of those strings makes `int.Parse` throw a `FormatException`, so someone who tries the familiar notation gets a failed read instead of a red trace.

The smallest step would be to accept the "#" form on reading only. I don't think that is enough. A colour entered as "#FFFF0000" would turn back into "-65536" the first time the trace was written, and the readable form would be lost without anyone asking for it. So the trace has to know which notation it uses, and writing has to respect that.

I therefore give the trace a `ColorFormat` property of a small enum, `CNetColorFormat`, with `Integer` and `Hexadecimal`. `ReadXml` sets it from what it finds, and code that builds a trace itself can set it before writing. An enum says more at the call site than a boolean would. The other route, an additional parameter on `WriteXml`, is unattractive because that method implements `ISaveLayout`, and the notation belongs to the trace rather than to one particular write.

The default has to be `Integer`. The browser component creates a `CNetTrace` with the plain constructor and adds it to `Traces`, and it must keep getting what it gets now. With the backing field initialised to `Integer`, a trace that nobody configures writes the same decimal text as before. Switching the default to hexadecimal would be tempting for readability, but a program version that only knows integers would then fail on newly written settings. Choosing hexadecimal has that consequence too, so it should be a deliberate choice by the caller or by whoever edited the value.

Telling the notations apart is simple, because a "#" can never start a valid integer. I test for it with an ordinal `StartsWith`, and everything else goes down the existing `int.Parse` path. A missing attribute needs a little care: calling `StartsWith` on null would raise a `NullReferenceException`, whereas `int.Parse` raises an `ArgumentNullException`. The null check in the condition sends a missing value to `int.Parse`, so that failure stays as it is. Text such as "red" also still ends in the same `FormatException`.

For the hexadecimal branch I accept exactly six or eight digits. `int.Parse` with `AllowHexSpecifier` would happily take "12" or "FFF" and yield a fully transparent colour, which is worse than an error, so any other length throws a `FormatException`. I use `AllowHexSpecifier` rather than `HexNumber` because the latter tolerates blanks around the digits, and "# FF000" would otherwise slip through the length check. Three-digit shorthand stays unsupported; it would add a second expansion rule for little gain.

Six digits carry no alpha, and parsing "FF0000" gives 0x00FF0000, which is fully transparent red. Anyone writing "#FF0000" expects an opaque colour, so I set the top byte in that case. Eight digits are taken as they stand: parsed as hexadecimal, "FFFF0000" wraps to -65536, the very integer that the decimal form stores, so both notations end in the same `Color.FromArgb` call with the same argument. "#00FF0000" therefore still means transparent, since its alpha is explicit.

On writing I always produce eight digits through the "X8" format. A colour read from "#FF0000" comes back as "#FFFF0000": the text is longer but the colour is identical. Remembering the short form as well would need a third enum member and a rule for what happens once the alpha is changed, which isn't worth it. "X8" also pads, so a colour with zero alpha keeps its leading zeros and passes the length check on the next read.

Order inside `ReadXml` matters slightly. I assign the colour first and the notation after it, so a value that can't be parsed leaves both properties as they were. Reading also overrides a notation set beforehand: a trace configured as `Hexadecimal` that then reads "-65536" becomes `Integer`. That is intended, since the stored text is the best evidence of what its owner wants, and a caller who wants to convert can set the property after reading.

The new property is public on a class that may be passed to the .NET XML serializer, so I mark it with `XmlIgnore`. The notation is already evident from the colour text, and a separate entry for it would be redundant and could alter what gets stored. The comments in both methods state that the colour is one signed integer and that red is written as "-65536"; they need to describe both notations, otherwise they become false.

Tests should pin the old behaviour first: a fresh trace set to opaque red writes "-65536", and reading "-65536" and writing again gives the same text. Then "#FF0000" and "#FFFF0000" both read as opaque red and write as "#FFFF0000", and "#80FF0000" survives a round trip with alpha 128. Finally "#FFF", "#GG0000" and "red" should throw a `FormatException`, a missing attribute should throw an `ArgumentNullException`, and after each of these the trace's colour and notation should be unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -221,6 +222,25 @@
 
 
 	/// <summary>
+	/// Notation in which the color of a trace is stored.
+	/// </summary>
+	public enum CNetColorFormat
+	{
+		/// <summary>
+		/// One signed ARGB integer; opaque red is "-65536". This is the default.
+		/// </summary>
+		Integer,
+		/// <summary>
+		/// A "#" and eight digits in the order AARRGGBB; opaque red is "#FFFF0000".
+		/// </summary>
+		Hexadecimal
+	}
+
+
+
+
+
+	/// <summary>
 	/// Class CNetTrace.
 	/// </summary>
 	/// <seealso cref="syraRio.ISaveLayout" />
@@ -230,6 +250,10 @@
 		/// The color
 		/// </summary>
 		private Color _Color = mpColors.mpCyan;
+		/// <summary>
+		/// The notation of the stored color
+		/// </summary>
+		private CNetColorFormat _ColorFormat = CNetColorFormat.Integer;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CNetTrace"/> class.
@@ -250,15 +274,60 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the notation in which WriteXml stores the color. ReadXml sets it to the
+		/// notation it has found.
+		/// </summary>
+		/// <value>The color format.</value>
+		[System.Xml.Serialization.XmlIgnore]
+		public CNetColorFormat ColorFormat
+		{
+			get { return _ColorFormat; }
+			set { _ColorFormat = value; }
+		}
+
+		/// <summary>
 		/// Read from xml.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		public void ReadXml(IOleXmlReader reader)
 		{
-			// The colour is stored as one signed ARGB integer with alpha in the top byte, so
-			// opaque red (0xFFFF0000) is read back from "-65536". A missing or non-numeric
-			// attribute makes int.Parse throw, and no trace is added.
-			Color = Color.FromArgb(int.Parse(reader.GetAttribute("Color")));
+			// The colour is stored either as "#" with hexadecimal digits or as one signed ARGB
+			// integer with alpha in the top byte, so opaque red (0xFFFF0000) is read back from
+			// "#FFFF0000" or "-65536". A missing attribute or any other text throws, and no trace
+			// is added.
+			string strColor = reader.GetAttribute("Color");
+
+			if (strColor != null && strColor.StartsWith("#", StringComparison.Ordinal))
+			{
+				Color = ParseHexColor(strColor);
+				ColorFormat = CNetColorFormat.Hexadecimal;
+			}
+			else
+			{
+				Color = Color.FromArgb(int.Parse(strColor));
+				ColorFormat = CNetColorFormat.Integer;
+			}
+		}
+
+		/// <summary>
+		/// Parses a color given as "#RRGGBB" or "#AARRGGBB".
+		/// </summary>
+		/// <param name="strColor">The text, starting with "#".</param>
+		/// <returns>The color.</returns>
+		private static Color ParseHexColor(string strColor)
+		{
+			string strDigits = strColor.Substring(1);
+
+			if (strDigits.Length != 6 && strDigits.Length != 8)
+				throw new FormatException("A hexadecimal color needs six or eight digits.");
+
+			int nArgb = int.Parse(strDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+			// Six digits carry no alpha byte; such a colour is opaque.
+			if (strDigits.Length == 6)
+				nArgb |= unchecked((int)0xFF000000);
+
+			return Color.FromArgb(nArgb);
 		}
 
 		/// <summary>
@@ -268,9 +337,14 @@
 		/// <param name="nGraphIndex">Index of the n graph.</param>
 		public void WriteXml(IOleXmlWriter writer, int nGraphIndex = -1)
 		{
-			// ToArgb keeps the alpha byte, so transparency survives a round trip through ReadXml;
-			// opaque red is written as "-65536".
-			writer.WriteAttributeString("Color", Color.ToArgb().ToString());
+			// ToArgb keeps the alpha byte, so transparency survives a round trip through ReadXml
+			// in both notations; opaque red is written as "-65536" or "#FFFF0000".
+			int nArgb = Color.ToArgb();
+
+			if (ColorFormat == CNetColorFormat.Hexadecimal)
+				writer.WriteAttributeString("Color", "#" + nArgb.ToString("X8", CultureInfo.InvariantCulture));
+			else
+				writer.WriteAttributeString("Color", nArgb.ToString());
 		}
 	}
 }
